When the player resumes from the pause menu, the race restarts the moment the pause widget finishes sliding out. The cars are already moving before the player has their hands back on the controls, which makes pausing mid-race punishing. We want a short visible countdown on the race HUD, 3, 2, 1, between closing the pause menu and the race going on. The race must stay frozen until the count ends. Pressing pause during the countdown should bring the pause menu back. The countdown should not appear while the HUD itself is hidden.

Today, resuming happens in two steps. PauseOrResumeButtonClicked, called from the pause button or from the resume button on the pause panel, sets resuming and calls HideWidget on the pause widget. Then Update polls every frame. As soon as resuming is true and the pause widget's game object is no longer active, it does four things in the same frame: it clears resuming, deactivates the Pause panel, sets Time.timeScale back to 1 and sets the state to ingame. Nothing sits between the hide animation ending and the race running at full speed, so the player gets no grace period. That missing grace period is the gap I want to close.

I want to keep the existing handshake with the pause widget, where Update waits for HideWidget to deactivate it, and insert a phase after it. Once the widget has gone, Update closes the Pause panel as before but leaves the time scale at 0 and the state at pause. It starts a countdown of ResumeCountdownSeconds, set to 3, and shows the remaining whole seconds on a new label. Only when the count runs out does it restore the time scale and put the state back to ingame. Keeping the state at pause during the countdown matters. Anything else in the game that checks for eState.ingame will keep treating the race as stopped until the very end.

The countdown has to run on real time. Time.timeScale is 0 throughout, so Time.deltaTime is 0 and a counter driven by it would never move. I use Time.unscaledDeltaTime, which is unaffected by the time scale. I considered a coroutine with WaitForSecondsRealtime. Everything about this pause flow already lives in Update as polled flags, though, so two more fields, countingDown and countdownLeft, fit the style of the class better than a second control path.

The label text is Mathf.CeilToInt(countdownLeft). At the start, with 3.0 left, it shows "3". After 0.6 real seconds there are 2.4 left and it still shows "3". At exactly 1.0 seconds in it shows "2", and it shows "1" from 2.0 seconds onward. Once countdownLeft is 0 or less, the label is hidden, time runs again and the state is ingame. So the player sees each digit for a full second and never sees "0". Under the present lines, the same resume has the race at timeScale 1 on the first frame the widget is inactive. Under the new lines, that frame only starts the countdown, and the race moves about three real seconds later.

The phase that starts the countdown and the phase that advances it are an if and an else if. On the frame where the widget is first seen inactive, nothing is subtracted yet. The unscaled delta of that frame belongs to the tail of the hide animation and should not eat into the count. The label text is also set when the countdown starts, so it never flashes a stale value from a previous pause.

The label needs to come from the view, as distanceLabel already does. So there is a new public field, resumeCountdownLabel, and the header comment has to say the view sets it. Start deactivates it after binding the pause button, so it does not matter whether the prefab saves it active or not. This follows the existing pattern in which Start wires up the pause button.

Pausing again during the countdown needs a decision. The state is still pause and the pause widget is inactive. The current else-if in PauseOrResumeButtonClicked would do nothing, so the pause button would silently ignore the press for three seconds. I add a branch ahead of it. If a countdown is running, the branch stops it, hides the label, and reactivates the Pause panel and the pause widget, which runs its show animation just as the first pause does. Time is still at 0 and the state is still pause, so nothing else needs resetting. pausePanel and pauseWidget were set by the pause that preceded this countdown, so they are valid there. From then on, resuming goes through the usual path and starts a fresh countdown. The resume button that calls PauseOrResumeButtonClicked probably sits on the Pause panel, which is closed during the countdown, so it cannot hit this branch by accident.

The HUD being hidden is the other edge. GameMode sets ActiveInagmeGui to false, probably when the race ends. If that happens while a countdown runs, the label should not hang on screen over whatever comes next. So the false branch of the setter hides the label. When a countdown starts, the label is activated with activeIngameGui rather than true, so a countdown started while the HUD is off stays invisible.

I deliberately do not cancel the countdown in the setter. Today, a resume in flight when the HUD goes off still ends with timeScale 1 and the state ingame once the widget is gone. With the countdown it ends the same way, only three seconds later and unseen. If the setter cancelled it, the game would be left at timeScale 0 with nothing to restore it.

One consequence of using unscaled time: a very long frame, such as returning from the app being backgrounded, subtracts its whole duration at once. The countdown then simply finishes on that frame. That is acceptable. The race just resumes, as it does today, and the label is hidden again in the same branch.

The header comment currently says Update resumes the race once the widget has gone, which stops being true. I rewrite that sentence to describe the countdown and the re-pause behaviour, mention that ActiveInagmeGui false also hides the countdown, and add resumeCountdownLabel to the list of what the view sets. Nothing callers rely on changes. ActiveInagmeGui, PauseOrResumeButtonClicked and Instance keep their names and signatures. ResumeButton's call and GameMode's and LoadingScreen's uses compile and behave as before, apart from the delayed resume.

A test should pin down several things. Resuming leaves Time.timeScale at 0 and the state at pause until roughly three real seconds after the pause widget deactivates, then flips both. The label reads 3, 2, 1 in turn and is hidden at the end. A pause press mid-countdown shows the pause widget again with the countdown stopped and the label hidden, and a second resume counts from 3 again. Setting ActiveInagmeGui to false mid-countdown hides the label, yet the race still resumes when the count runs out.

@@ -1,15 +1,18 @@
 /*
  * The race HUD on the Ingame panel. ActiveInagmeGui = true brings in the ingame widget and the
  * pause button (PauseBTNAnim on the Moving_Elements_Panel) and puts the race in ingame; false
- * hides the widget and sends the pause button out. PauseOrResumeButtonClicked pauses the race
- * (state pause, time stopped, the Pause panel and its PauseWidgetController widget shown); called
- * again it sends the pause widget out, and Update resumes the race once the widget has gone.
+ * hides the widget and the resume countdown and sends the pause button out.
+ * PauseOrResumeButtonClicked pauses the race (state pause, time stopped, the Pause panel and its
+ * PauseWidgetController widget shown); called again it sends the pause widget out. Once the
+ * widget has gone, Update closes the Pause panel and counts down ResumeCountdownSeconds in real
+ * time on resumeCountdownLabel; the race stays paused until the count runs out. Pausing again
+ * during the countdown stops it and shows the pause widget again.
  *
  * Update writes the race's distance in yards on distanceLabel and, in a night race, the share of
  * its cars passed so far on the night race slider.
  *
- * The view sets ingameWidget (the panel's IngameWidgetController, inactive at load) and
- * distanceLabel. Start binds
+ * The view sets ingameWidget (the panel's IngameWidgetController, inactive at load),
+ * distanceLabel and resumeCountdownLabel, which Start hides. Start binds
  * the pause button's UIButton onClick to PauseOrResumeButtonClicked, so the Moving Elements
  * panel's view gives that button a UIButton without an onClick of its own. The Ingame panel must
  * be listed before the Swiper Or Tap panel, whose ControlPanelController looks for this in Awake.
@@ -20,12 +23,18 @@
 {
     public IngameWidgetController ingameWidget;
     public UILabel distanceLabel;
+    public UILabel resumeCountdownLabel;
+
+    // Real seconds between the pause widget going out and the race going on.
+    private const float ResumeCountdownSeconds = 3f;
 
     private bool activeIngameGui;
     private PauseBTNAnim pauseButton;
     private UIPanel pausePanel;
     private PauseWidgetController pauseWidget;
     private bool resuming;
+    private bool countingDown;
+    private float countdownLeft;
 
     private static IngameGUI instance;
 
@@ -66,6 +75,8 @@
             else
             {
                 ingameWidget.gameObject.SetActive(false);
+                // A countdown still running ends unseen and resumes the race as before.
+                resumeCountdownLabel.gameObject.SetActive(false);
                 pauseButton.GoOut();
             }
         }
@@ -81,6 +92,7 @@
         // The loader has registered every panel by now.
         pauseButton = GameUIPanels.GetPanel(PanelName.Moving_Elements_Panel).GetComponentInChildren<PauseBTNAnim>(true);
         EventDelegate.Add(pauseButton.GetComponent<UIButton>().onClick, PauseOrResumeButtonClicked);
+        resumeCountdownLabel.gameObject.SetActive(false);
     }
 
     public void PauseOrResumeButtonClicked()
@@ -94,6 +106,14 @@
             pauseWidget = GameUIPanels.GetMainWitget(pausePanel).GetComponent<PauseWidgetController>();
             pausePanel.gameObject.SetActive(true);
             // Enabling the widget runs its show animation.
+            pauseWidget.gameObject.SetActive(true);
+        }
+        else if (countingDown)
+        {
+            // Pausing during the countdown stops it and brings the pause widget back.
+            countingDown = false;
+            resumeCountdownLabel.gameObject.SetActive(false);
+            pausePanel.gameObject.SetActive(true);
             pauseWidget.gameObject.SetActive(true);
         }
         else if (pauseWidget != null && pauseWidget.gameObject.activeSelf && !resuming)
@@ -115,8 +135,26 @@
         {
             resuming = false;
             pausePanel.gameObject.SetActive(false);
-            Time.timeScale = 1f;
-            GameMode.Instance.state = GameMode.eState.ingame;
+            // Time stays stopped; the countdown runs on real time.
+            countingDown = true;
+            countdownLeft = ResumeCountdownSeconds;
+            resumeCountdownLabel.text = Mathf.CeilToInt(countdownLeft).ToString();
+            resumeCountdownLabel.gameObject.SetActive(activeIngameGui);
+        }
+        else if (countingDown)
+        {
+            countdownLeft -= Time.unscaledDeltaTime;
+            if (countdownLeft > 0f)
+            {
+                resumeCountdownLabel.text = Mathf.CeilToInt(countdownLeft).ToString();
+            }
+            else
+            {
+                countingDown = false;
+                resumeCountdownLabel.gameObject.SetActive(false);
+                Time.timeScale = 1f;
+                GameMode.Instance.state = GameMode.eState.ingame;
+            }
         }
     }
 }
